ScoreTable can only score one row at a time. A caller that needs many rows of the same column under the same context has to ask for each one separately, and every request evaluates all the terms again, although their values depend only on the context.

Please let callers score a run of consecutive rows of one column in a single request, evaluating each term once. Each score must equal what the single-row evaluation gives for that row, including 0.0 for rows or columns that cannot be scored. Existing single-row calls must keep their signature and results.

Evaluate takes one row, one column and a context. After its guards it loops over terms, calls terms[i].Evaluate(context) for each, and adds that value multiplied by the row's weight. The call on the term receives only the context, so neither the row nor the column can influence its result. The row matters only afterwards, when the weight is looked up through HasWeight and GetWeight.

This means that scoring many rows of one column repeats the same term evaluations for every row. With T terms and N rows in range, a caller triggers T times N evaluations where T would do. What a single term evaluation costs still has to be checked, but it probably grows with the number of axes. ScoreTable is the right place to solve this, because terms is private and a caller cannot hoist the evaluation out of its own loop.

I add a public method, EvaluateRows, which takes a first row, a row count, a column and a context, and returns an array of doubles with one element per requested row. The outer loop runs over the terms and evaluates each one once. If the value is not zero, an inner loop walks the rows and adds that term's share to each element. A term with a zero value is skipped before any row is touched.

Take a table with two terms whose values under some context are 0.5 and 0, and a column with three rows whose weights for the first term are 2, 4 and -6. Today a caller makes three Evaluate calls, which perform six term evaluations and return 1.0, 2.0 and -3.0. With EvaluateRows, starting at row 0 with a count of 3, the same caller gets an array holding 1.0, 2.0 and -3.0 after two term evaluations.

The two methods must agree exactly, not just approximately, and floating-point addition depends on order. For any given row, EvaluateRows adds the terms in ascending index order, which is also the order Evaluate uses. Both start from 0.0 and both apply the same MathUtil.IsZero test to the term value. The partial sums for a row are therefore the same at every step, even though the loops are nested differently.

To keep that agreement from drifting, I move the weight lookup and the multiplication into one method on ScoreColumn, ScaleWeight, and call it from both loops. It returns 0.0 when HasWeight is false, and it does not call GetWeight in that case, just as the present condition avoids it. Evaluate then adds 0.0 where it used to skip the addition. Because the sum starts at 0.0, that extra addition does not change the result.

The column guards are shared in the same way. FindColumn returns null when the column is 65535, when the context's coordinate count differs from axisCount, or when the column is beyond columns.Length. Otherwise it returns the array element, which may itself be null for an absent column. The conditions are tested in the same order as now, so a column of 65535 is still rejected before the context is read. Evaluate also keeps its own early check for row 65535, so that case does not start reading the context either.

I considered building Evaluate on top of EvaluateRows with a count of 1, which would leave a single loop. That would allocate an array for each single-row call, and single-row scoring is how DeltaTable uses this class: it calls Evaluate(outer, inner, context) and returns the result. I also considered remembering term values between calls, but then the table would need to know when a context has changed, and it would gain mutable state. An explicit request for a run of rows has neither problem.

Rows that cannot be scored need a defined answer in the new method. Evaluate returns 0.0 for a row at or beyond GetRowCount, so EvaluateRows leaves the matching elements at their initial 0.0 and always returns an array of the requested length. In the three-row example, starting at row 2 with a count of 4 gives -3.0, 0.0, 0.0 and 0.0. If FindColumn returns null, every element is 0.0. A caller can therefore index the array by its own offset without checking for null or a shorter length.

The upper end of the row range needs care, because firstRow and rowCount are both ushort and their sum can exceed 65535. I hold the sum and the loop variable in int, and the loop stops before row 65535 as well as at the column's row count. For a first row of 65534 and a count of 3, the end is 65537, but only row 65534 can be scored. Without that stop, a cast to ushort could turn row 65536 into row 0. The cast happens inside the loop, where the row is known to be below 65535.

The number 65535 now has a meaning in three places: the row check in Evaluate, the column check in FindColumn and the row limit in EvaluateRows. I give it a private constant, NoIndex, so that these uses visibly refer to the same reserved index. The constant has the same ushort range as the parameters, so the comparisons in Evaluate and FindColumn behave as they do with the literal.

A test should compare EvaluateRows with individual Evaluate calls, element by element and with exact equality, on a column that has several terms and at least one missing weight. It should also cover a run that extends past the last row, a count of 0, a column of 65535, an absent column and a context with the wrong number of coordinates. A run starting at row 65534 is worth pinning down too. For Evaluate itself, the existing results must hold, including 0.0 for row 65535.

@@ -1,5 +1,8 @@
 internal sealed partial class ScoreTable
 {
+    // Reserved row and column index that never refers to an entry.
+    private const ushort NoIndex = 65535;
+
     private ushort axisCount;
     private ScoreTerm[] terms;
     private ScoreColumn[] columns;
@@ -63,29 +66,13 @@
     public double Evaluate(ushort row, ushort column, EvalContext context)
     {
         double result = 0.0;
-        if (column == 65535 || row == 65535)
+        if (row == NoIndex)
         {
             return result;
         }
 
-        if (axisCount != context.GetCoordinates().Length)
-        {
-            return result;
-        }
-
-        if (column >= columns.Length)
-        {
-            return result;
-        }
-
-        ScoreColumn scoreColumn = columns[column];
-
-        if (scoreColumn == null)
-        {
-            return result;
-        }
-
-        if (row >= scoreColumn.GetRowCount())
+        ScoreColumn scoreColumn = FindColumn(column, context);
+        if (scoreColumn == null || row >= scoreColumn.GetRowCount())
         {
             return result;
         }
@@ -95,15 +82,60 @@
         for (int i = 0; i < terms.Length; i++)
         {
             double valueOf = terms[i].Evaluate(context);
-            if (!MathUtil.IsZero(valueOf) && scoreColumn.HasWeight(i, row))
+            if (!MathUtil.IsZero(valueOf))
             {
-                double value = scoreColumn.GetWeight(i, row);
-                double tmp = valueOf * value;
-                result += tmp;
+                result += scoreColumn.ScaleWeight(i, row, valueOf);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Scores rowCount consecutive rows of one column, evaluating each term only once. Element i
+    /// holds what Evaluate returns for row firstRow + i, and is 0.0 when that row or the column
+    /// cannot be scored.
+    /// </summary>
+    public double[] EvaluateRows(ushort firstRow, ushort rowCount, ushort column, EvalContext context)
+    {
+        double[] results = new double[rowCount];
+        ScoreColumn scoreColumn = FindColumn(column, context);
+        if (scoreColumn == null)
+        {
+            return results;
+        }
+
+        // The end is an int because the sum can exceed the range of ushort.
+        int endRow = firstRow + rowCount;
+        for (int i = 0; i < terms.Length; i++)
+        {
+            double valueOf = terms[i].Evaluate(context);
+            if (MathUtil.IsZero(valueOf))
+            {
+                continue;
+            }
+
+            for (int row = firstRow; row < endRow && row < NoIndex && row < scoreColumn.GetRowCount(); row++)
+            {
+                results[row - firstRow] += scoreColumn.ScaleWeight(i, (ushort)row, valueOf);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Returns null when the column is reserved, out of range or absent, or when the context's
+    /// coordinate count differs from the axis count.
+    /// </summary>
+    private ScoreColumn FindColumn(ushort column, EvalContext context)
+    {
+        if (column == NoIndex || axisCount != context.GetCoordinates().Length || column >= columns.Length)
+        {
+            return null;
+        }
+
+        return columns[column];
     }
 
     private sealed class WeightRow
@@ -123,5 +155,19 @@
         public ScoreColumn()
         {
         }
+
+        /// <summary>
+        /// Returns the term value times the row's weight for that term, or 0.0 without a weight.
+        /// </summary>
+        public double ScaleWeight(int termIndex, ushort row, double termValue)
+        {
+            if (!HasWeight(termIndex, row))
+            {
+                return 0.0;
+            }
+
+            double weight = GetWeight(termIndex, row);
+            return termValue * weight;
+        }
     }
 }
